The sender reference combo goes stale. Its list of kuldo_iktatoszama values is read once per DataSet and never again, so numbers recorded later, by this user or by a colleague, are not offered while that DataSet lives. Opening another form on the same DataSet does not help either. Pressing F5 in the combo should bring the list up to date with the database for the current city. Every combo sharing the DataSet should get the updated list, and what is already entered in the refreshed combo must stay. Filling the combo the first time should work as it does now.

The list behind this combo is loaded in setCtrl, and only when the DataSet of myDB does not yet contain a table called kuldo_iktszam_dist. If the table is there, the control just binds to it. That is sensible for several controls sharing one DynmyDB, because the distinct query over iratok runs once. The cost is that nothing in these lines ever runs the query a second time, so the list is frozen at the moment the first control asks for it.

The freeze matters because the column being listed is one that the program itself writes. A caller puts combo.Value back into the kuldo_iktatoszama field of its record, so each newly typed reference is a value the list ought to offer next time. Suppose the table is loaded with "A/1" and "A/2", and afterwards the database changes so that the query would return "A/1" and "A/3". Under the present lines a further setCtrl finds the table, skips the query and binds to "A/1" and "A/2" again. The user never sees "A/3" and is still offered "A/2".

The obvious cheap cure is to run the query in every setCtrl. I don't want that, since it throws away the sharing that the Contains check exists for: two controls on the same DynmyDB would cost two queries where today they cost one. Callers that rely on setCtrl being light, and on the second control reusing the first one's table, should notice nothing. So setCtrl keeps its condition and the reload becomes something the user asks for, with F5 as the familiar key for it.

A second tempting route is to remove the old table from the DataSet and let setCtrl load a fresh one under the same name. That is short, but it splits the controls: the one where F5 was pressed moves to the new table, while every other combo stays bound to the detached old one. It also loses the list altogether if the load then fails. I prefer to keep the one DataTable object and change its rows in place, so whatever is bound to it follows through ordinary data binding.

To do that I read the answer into a table of its own, kuldo_iktszam_dist_friss, take it out of the DataSet straight away, and compare. I don't load over the existing table because I don't know from here how mySetAddTable treats a name that is already present; it might append, replace or refuse. Calling it with a name that is absent is exactly how setCtrl uses it today. If no table comes back, frissit returns early and leaves the old list alone.

The comparison collects the fresh values in a dictionary, then walks the shared table from the last row to the first. A value that the dictionary can give up is still valid, and its row stays; a value it does not hold is gone from the database, and its row is removed. Whatever remains in the dictionary is new and is added at the end. With the example above, "A/2" is removed, "A/1" is left where it is, and "A/3" is appended, so the combo offers "A/1" and "A/3". Walking backwards keeps the index correct while rows disappear. A DBNull from rows with no reference is a usable dictionary key too, so a blank entry is treated like any other value.

Leaving valid rows in place, instead of clearing and refilling, is for the benefit of the other combos: one of them may have "A/1" selected, and its row never leaves the table. For the combo where F5 is pressed I go further, remembering combo.Value before the reload and setting it again afterwards, so a reference typed but not saved yet survives. What a second combo does when the very row it has selected vanishes depends on UltraComboEditor, and that still has to be checked by hand.

The key is caught in ProcessCmdKey on the user control, because the text part of the combo is probably a child window and a command key travels up from it through its parents. The override acts only on plain F5 and only when the combo is bound to a DataTable, so before setCtrl the key goes on to the base class as usual. If some form gives F5 a meaning of its own, this control takes precedence while it has the focus, which is worth a look before release.

The query text now serves two callers, so it moves into listaSql unchanged, with its quote doubling and the comment on it. Because it reads actCityID each time it is called, F5 also follows a change of city, whereas setCtrl still binds whatever table is there.

A test should pin down that two controls on one DynmyDB still cause a single query through setCtrl and share the same table. It should then change the underlying rows, send F5 to the first control through a small subclass, and check that the same DataTable object holds exactly the new set, that the helper table is gone from the DataSet, and that a value typed beforehand is still in the first combo. A last case is F5 before setCtrl, which must not touch the null MYDB.

@@ -1,18 +1,25 @@
 /*
  * Fills a combo with the distinct kuldo_iktatoszama values of iratok rows for the current city.
  * The rows are loaded into the DataSet of a DynmyDB that the caller supplies through MYDB. MYDB
- * must therefore be set before setCtrl is called.
+ * must therefore be set before setCtrl is called. F5 in the combo reads the values again and
+ * updates the table for every control sharing the DataSet.
  */
 namespace e_iktat
 {
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     public class ctrlKuldoIktatoszamDistinct : UserControl
     {
+        private const string LISTA = "kuldo_iktszam_dist";
+        // Holds the answer of a reload only until it is compared with the shared table.
+        private const string FRISS_LISTA = "kuldo_iktszam_dist_friss";
+
         private DynmyDB myDB;
         private IContainer components;
         protected internal Infragistics.Win.UltraWinEditors.UltraComboEditor combo;
@@ -36,20 +43,57 @@
 
         public void setCtrl()
         {
-            // The query runs only the first time for a given DataSet; each control sharing it
-            // binds its combo to the table already there.
-            if (!this.myDB.mySet.Tables.Contains("kuldo_iktszam_dist"))
+            // Here the query runs only the first time for a given DataSet; each control sharing it
+            // binds its combo to the table already there. Later reloads are done by frissit.
+            if (!this.myDB.mySet.Tables.Contains(LISTA))
             {
-                // Single quotes in the city id are doubled before the value is placed inside the
-                // quoted SQL literal.
-                string sql = "select distinct kuldo_iktatoszama from iratok where city_id='" + Convert.ToString(Program.g_Settings.actCityID).Replace("'", "''") + "'";
-                this.myDB.mySetAddTable(sql, "kuldo_iktszam_dist");
+                this.myDB.mySetAddTable(this.listaSql(), LISTA);
             }
-            this.combo.DataSource = this.myDB.mySet.Tables["kuldo_iktszam_dist"];
+            this.combo.DataSource = this.myDB.mySet.Tables[LISTA];
             // The display and value members are the same column, so the combo's Value is the text
             // shown for that row.
             this.combo.DisplayMember = "kuldo_iktatoszama";
             this.combo.ValueMember = "kuldo_iktatoszama";
+        }
+
+        private string listaSql()
+        {
+            // Single quotes in the city id are doubled before the value is placed inside the
+            // quoted SQL literal.
+            return "select distinct kuldo_iktatoszama from iratok where city_id='" + Convert.ToString(Program.g_Settings.actCityID).Replace("'", "''") + "'";
+        }
+
+        // Runs the query again and brings the shared table in line with the answer. Rows that are
+        // still valid stay in place, so the other combos bound to the table keep their selection.
+        private void frissit(DataTable lista)
+        {
+            object ertek = this.combo.Value;
+            this.myDB.mySetAddTable(this.listaSql(), FRISS_LISTA);
+            DataTable friss = this.myDB.mySet.Tables[FRISS_LISTA];
+            if (friss == null)
+            {
+                return;
+            }
+            this.myDB.mySet.Tables.Remove(friss);
+            Dictionary<object, bool> ujak = new Dictionary<object, bool>();
+            foreach (DataRow sor in friss.Rows)
+            {
+                ujak[sor["kuldo_iktatoszama"]] = true;
+            }
+            for (int i = lista.Rows.Count - 1; i >= 0; i--)
+            {
+                // Remove returns false for a value that the query no longer gives.
+                if (!ujak.Remove(lista.Rows[i]["kuldo_iktatoszama"]))
+                {
+                    lista.Rows.RemoveAt(i);
+                }
+            }
+            foreach (object uj in ujak.Keys)
+            {
+                lista.Rows.Add(uj);
+            }
+            lista.AcceptChanges();
+            this.combo.Value = ertek;
         }
 
         protected override void Dispose(bool disposing)
@@ -59,6 +103,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DataTable lista = this.combo.DataSource as DataTable;
+            if (keyData == Keys.F5 && lista != null)
+            {
+                this.frissit(lista);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
